Projects carry an approval flag, but the project service gives no way to change it. The general update copies only title, details, size, active and lock fields, and its comment says approval keeps its stored value. Listing cannot narrow to approved projects either, so a page that only wants approved ones has to load everything and filter it by hand. I want a way to approve or un-approve a single project by id, with a clear result when the id does not exist. Listing should optionally return only approved projects, and existing calls must still get every project.

The service has four operations. There is a lookup by id and a list of every project. There is a create and an update. The update loads the tracked row by Id and copies six properties onto it: Title, Details, MaxStudents, IsActive, isLock and UserLockID. Then it calls SaveChanges. Its summary says that IsApproved is among the fields that keep their stored values. Nothing else in the class writes IsApproved. That means this service gives no path to move a project from unapproved to approved after it has been created. The list method has the same gap on the reading side. Both of its branches return every project with no condition, so approval plays no part in what comes back.

I do not want to put IsApproved into UpdateProjectAsync. The existing callers build a whole Project object and pass it in. If the update started copying IsApproved, any caller that edits a title and holds a stale or default IsApproved would silently change the approval state. The exclusion list in the summary looks deliberate. Approval is a separate decision from editing the text of a project, so I give it a separate operation that takes only the project id and the desired state. That keeps the update exactly as it is.

The new operation follows the shape of UpdateProjectAsync. It loads the row with Where on Id and then FirstOrDefault. It returns false and saves nothing when no row matches. Otherwise it sets IsApproved to the passed value, calls SaveChanges and returns true. Like the rest of the class, it works synchronously and wraps the result with Task.FromResult, so callers await it the same way they await the update. Because the entity comes from the context and is tracked, setting the one property is enough for SaveChanges to write it. No other column changes, because nothing else is touched. I accept a bool for the new state, so one method both approves and withdraws approval. That avoids a pair of nearly identical methods.

On the reading side, I give GetProjectAsync an optional second parameter, approvedOnly, that defaults to false. The existing callers pass only the user name. EvalReview calls it with user.Identity.Name, and the Projects component probably reaches it through its owned service the same way. With the default of false they compile unchanged and get the full list as today. I keep the two branches on strCurrentUser as they are. Both branches still ignore the user, and the comment keeps saying so. I only replace the identity Select with a Where that passes every row when approvedOnly is false. When approvedOnly is true, it passes only rows whose IsApproved is true. The condition combines the captured bool with the column comparison, which Entity Framework can translate with the flag sent as a parameter. The query still runs through ToList at the same point.

I write the comparison as project.IsApproved == true rather than using the property bare. IsApproved is probably a plain bool. If it turns out to be nullable, the bare form would not compile, while == true works for both. It also treats a null approval as not approved, which is the sensible reading. For the same reason, assigning a bool to IsApproved in the new method works whether the property is bool or bool?.

Here is a concrete case. Suppose the table holds three projects, Ids 1, 2 and 3, and only project 2 has IsApproved true. Today, GetProjectAsync with a non-admin name returns all three, and there is no way to ask for fewer. With the new parameter, the same call with no second argument still returns all three. The same call with approvedOnly true returns only project 2. The admin name gives the same results, since both branches apply the same condition. If I then call the approval method with Id 3 and true, it returns true, and project 3 is saved as approved. A following approved-only listing returns projects 2 and 3. Calling it with Id 99, which no row has, returns false and saves nothing, which matches how UpdateProjectAsync reports a missing id.

There are edge cases to settle. Approving a project that is already approved still calls SaveChanges. The change tracker sees no modified property, so no row is written, and the method returns true, because the project exists and is in the requested state. The new method does not look at IsActive or isLock. A locked project can still be approved. Locking is about editing by a user, and approval is an administrative flag, so mixing them here would add a rule nobody asked for. CreateProjectAsync keeps storing whatever IsApproved the caller set on the new object.

Some comments have to stay truthful. The header describes create and update as each being their own save. The new method saves at once too, so I extend that sentence. The summary on UpdateProjectAsync still correctly says IsApproved keeps its stored value there. I add that approval is changed by the dedicated method instead, so a reader is not left thinking it can never change. The comment inside GetProjectAsync, which says both branches load every project, becomes false when approvedOnly is true, so I reword it. I keep the remark that neither branch filters by strCurrentUser.

A test should pin down five things. Calling GetProjectAsync with one argument returns every row, approved or not. With approvedOnly true, only rows whose IsApproved is true come back, for both the admin name and another name. The approval method returns false for an unknown id and leaves the table unchanged. For a known id, it flips IsApproved and nothing else. Title, MaxStudents, isLock and UserLockID should read back unchanged after the call. Finally, UpdateProjectAsync with an object whose IsApproved differs from the stored one should still leave the stored approval untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Project rows through the ProjectContext passed to the constructor. Each method
  * runs its query synchronously and wraps the result in a completed Task, so awaiting it never
- * frees the thread during database work. Create and update call SaveChanges at once, so every call
- * is its own save.
+ * frees the thread during database work. Create, update and approval call SaveChanges at once, so
+ * every call is its own save. Approval is changed only through its own method, never by the
+ * general update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,23 @@
             return await Task.FromResult(project);
         }
 
-        public async Task<List<Project>> GetProjectAsync(string strCurrentUser)
+        /// <summary>
+        /// When approvedOnly is true, only projects whose IsApproved is true are returned.
+        /// Leaving it at false returns every project.
+        /// </summary>
+        public async Task<List<Project>> GetProjectAsync(string strCurrentUser, bool approvedOnly = false)
         {
             var colProject = new List<Project>();
-            // Both branches load every project. Neither branch filters by strCurrentUser.
+            // Both branches load every project, or every approved project when approvedOnly is
+            // true. Neither branch filters by strCurrentUser.
             if (strCurrentUser == "Admin@portal.example")
             {
-                colProject = _context.Project.Select(project => project).ToList();
+                colProject = _context.Project.Where(project => !approvedOnly || project.IsApproved == true).ToList();
                 return await Task.FromResult(colProject);
             }
             else 
             {
-                colProject = _context.Project.Select(project => project).ToList();
+                colProject = _context.Project.Where(project => !approvedOnly || project.IsApproved == true).ToList();
                 return await Task.FromResult(colProject); 
             }
         }
@@ -62,6 +68,7 @@
         /// <summary>
         /// Only Title, Details, MaxStudents, IsActive, isLock and UserLockID are copied. OwnerId,
         /// Semester, RequiredSkills, TermID, IsApproved and Members keep their stored values.
+        /// IsApproved is changed only by SetProjectApprovalAsync.
         /// </summary>
         public Task<bool> UpdateProjectAsync(Project objProject)
         {
@@ -86,5 +93,25 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Sets IsApproved on the project with the given id and saves at once. No other column is
+        /// changed. Returns false and saves nothing when no project has that id.
+        /// </summary>
+        public Task<bool> SetProjectApprovalAsync(int projectId, bool isApproved)
+        {
+            // The loaded entity is tracked, so setting IsApproved is what SaveChanges writes.
+            var existingProject = _context.Project.Where(x => x.Id == projectId).FirstOrDefault();
+
+            if (existingProject == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            existingProject.IsApproved = isApproved;
+            _context.SaveChanges();
+
+            return Task.FromResult(true);
+        }
     }
 }
